A sales order line that arrives with a blank revenue item finds no revenue item on its project unless an entry there has a blank code too, even when the project has only one it could mean. Let an installation choose to have that sole revenue item used for such lines, so senders need not repeat it. Ambiguous projects and mistyped codes must still fail, and nothing may change by default.

GetRevenueItem walks the project's revenue entries and returns the first one whose code equals the requested code and whose type is Item. Both codes fall back to an empty string when null, so a blank request only succeeds if the project happens to hold an item with a blank code. In every other case the loop runs out and the method returns null, although a project with a single revenue item leaves no doubt about which one is meant.

I want this to be a choice made from outside, because some installations probably rely on a blank revenue item being refused as a sign of incomplete data. The class already takes its DAOs through settable properties, so a boolean property in the same style fits, and its default of false keeps today's result. Putting the fallback inside GetRevenueItem is better than filling in the code on the DTO beforehand: the entries are already being scanned there, and the incoming data stays as the sender wrote it.

The exact match keeps priority. With the option on, a blank request against a project that has a blank-coded item still returns that item, even if others exist. For that reason I cannot give up as soon as a second item turns up; the scan has to finish before the count is judged. The fallback applies only when the requested code is null, empty or whitespace, so a mistyped code never slides onto the sole item. Groups must not count, so the same Item type test guards the counting. I keep the existing condition as it is and do the extra type check only when the fallback is in play, so the default path reads nothing more from each entry than it does now.

Take a project with a group REV and one item SALES, and a line with an empty revenue item. Under the present lines neither code equals the empty string, so the result is null. With the option on, REV is skipped, SALES is counted once and its ProjectItem is returned. Add a second item SERVICE and the count reaches 2, so the result is null again. A request for SALE against the first project gives null both before and after, whatever the option says.

Tests should pin down those cases, plus a whitespace-only code, which today is compared literally and with the option on counts as blank. They should also cover the option left unset with a blank code and one item, which must still give null, and a project with no revenue items at all, where the count stays 0. It still has to be checked whether anything later in the import reads the revenue code from the DTO instead of the Sage line, since the DTO stays blank when the fallback is used.

@@ -39,6 +39,17 @@
             set => _projectItemSDAO = value;
         }
 
+        private bool _useOnlyRevenueItemWhenBlank;
+        /// <summary>
+        /// Set from outside; off by default. When on, a line with a blank revenue item takes the
+        /// project's revenue item, provided the project has exactly one.
+        /// </summary>
+        public bool UseOnlyRevenueItemWhenBlank
+        {
+            get => _useOnlyRevenueItemWhenBlank;
+            set => _useOnlyRevenueItemWhenBlank = value;
+        }
+
         protected override bool InternalValidate(SalesOrderItemDTO objectToValidate)
         {
             // Deleted and ignored lines are accepted without looking at any project data.
@@ -158,12 +169,17 @@
 
         /// <summary>
         /// Scans the revenue entries of the project, limited to stock control and order processing
-        /// integration. The first entry whose code matches and whose type is Item is returned;
-        /// otherwise the result is null. A null code on either side compares as an empty string,
-        /// and a group entry with the same code is skipped because its type is not Item.
+        /// integration. The first entry whose code matches and whose type is Item is returned.
+        /// A null code on either side compares as an empty string, and a group entry with the same
+        /// code is skipped because its type is not Item. Without a match the result is null, unless
+        /// UseOnlyRevenueItemWhenBlank is on, the code is blank and the project has a single item.
         /// </summary>
         private PCProjectCostItem GetRevenueItem(PCProjectItem projectItem , string revenueCode)
         {
+            var allowOnlyItem = UseOnlyRevenueItemWhenBlank && string.IsNullOrWhiteSpace(revenueCode);
+            PCProjectCostItem onlyItem = null;
+            var itemCount = 0;
+
             var projectCosts = new PCProjectCostAndGroupItemViews(projectItem, PCIntegrationOptionTypeEnum.StockControl | PCIntegrationOptionTypeEnum.OrderProcessing, CostRevenueTypeEnum.Revenue);
             foreach (PCProjectCostAndGroupItemView revenue in projectCosts)
             {
@@ -171,8 +187,15 @@
                 {
                     return revenue.ProjectItem;
                 }
-            }
-            return null;
+
+                // The scan goes on after a second item, as a later entry may still match exactly.
+                if (allowOnlyItem && revenue.PCProjectItemTypeID.ToInt16(null) == (short)ProjectItemTypeEnum.Item)
+                {
+                    onlyItem = revenue.ProjectItem;
+                    itemCount++;
+                }
+            }
+            return itemCount == 1 ? onlyItem : null;
         }
     }
 }
